Start repeats the same scene lookup and linker removal three times, once per brigand. Only the wrapper name differs between the copies. Adding, renaming or moving a brigand means editing near-identical lines, and the path suffix and the removal step can drift apart between copies. The detach sequence should be written once. Start's observable behaviour must not change: the order of lookups, removals and disabling stays as it is.

Today Start fills brigand1, brigand2 and brigand3 with three pairs of statements. Each pair calls GameObject.Find with "brigandN_wrapper/animator", calls GetComponent<BrigandStateMachine>() on the result, and then calls linker.RemoveEnemy on that component. Only the number in the wrapper name changes between the pairs. After the three pairs, the three fields are set to enabled = false. The copies are harmless now, but the "/animator" suffix and the removal call are each written three times. A fourth brigand, or a renamed child object, means editing every copy and hoping none is missed.

I want one private helper that takes the wrapper name. It appends "/animator", finds the object, fetches the BrigandStateMachine, removes it from the linker and returns it. Start then becomes three one-line assignments. The warning that a missing path makes Find return null and GetComponent throw belongs with the lookup, so it moves into the helper's comment. The Start comment keeps only what is still true there.

The obvious next step would be to move `enabled = false` into the helper as well, and that is why I stop short of it. The present order is find/remove, find/remove, find/remove, then disable all three. Putting the disable in the helper would turn on OnDisable of brigand1 before brigand2 is looked up and removed. If BrigandStateMachine probably talks to the linker in OnDisable, that reordering could matter, and I would still have to check it. So the three disable lines stay where they are, odd indentation included, and the sequence of side effects is unchanged.

An array of brigands with a loop is the other shape the code suggests. The three named fields are private and used only in Start, yet renaming or merging them is a larger change than the duplication justifies. A helper keeps the fields, their types and their order exactly as they are. The helper is private and returns the same component, so nothing outside the class is affected.

For example, the call for "brigand2_wrapper" builds "brigand2_wrapper/animator", the same literal the current code passes to Find. It removes the same component from the linker and assigns it to brigand2, as before. If a wrapper is missing, for instance "brigand3_wrapper" absent from the scene, Find still returns null and GetComponent still throws a NullReferenceException. The throw now happens inside the helper, and brigand1 and brigand2 have already been removed but not disabled, which matches today's state at that point. A scene test should check that after Start all three brigands are no longer counted by linker.RemainingEnemies() and that all three components report enabled as false.

@@ -29,14 +29,10 @@
         audioSource.clip = wind1;
         audioSource.Play();
 
-        // The brigands are removed from linker tracking right after lookup and disabled below. A
-        // missing scene path makes Find return null and the GetComponent call throw.
-        brigand1 = GameObject.Find("brigand1_wrapper/animator").GetComponent<BrigandStateMachine>();
-        linker.RemoveEnemy(brigand1);
-        brigand2 = GameObject.Find("brigand2_wrapper/animator").GetComponent<BrigandStateMachine>();
-        linker.RemoveEnemy(brigand2);
-        brigand3 = GameObject.Find("brigand3_wrapper/animator").GetComponent<BrigandStateMachine>();
-        linker.RemoveEnemy(brigand3);
+        // The brigands are removed from linker tracking right after lookup and disabled below.
+        brigand1 = DetachBrigand("brigand1_wrapper");
+        brigand2 = DetachBrigand("brigand2_wrapper");
+        brigand3 = DetachBrigand("brigand3_wrapper");
          brigand1.enabled = false;
         brigand2.enabled = false;
         brigand3.enabled = false;
@@ -238,4 +234,14 @@
                 break;
         }
     }
+
+    // Looks up the brigand state machine under the given wrapper and stops the linker from
+    // tracking it. A missing scene path makes Find return null and the GetComponent call throw.
+    BrigandStateMachine DetachBrigand(string wrapperName)
+    {
+        BrigandStateMachine brigand =
+            GameObject.Find(wrapperName + "/animator").GetComponent<BrigandStateMachine>();
+        linker.RemoveEnemy(brigand);
+        return brigand;
+    }
 }
